A RowEditingClientBinding that is set up wrongly gives the developer nothing to go on. If its client properties are saved while it has no usable parent collection, the page dies with a bare NullReferenceException. A ControlID that matches nothing in the template, or a missing ColumnKey, passes without a word. We want the failure to name the binding and say why it is detached. The two quiet mistakes should show up as warnings in the ASP.NET page trace, while those pages keep rendering and send the same client data. A blank ControlID should stay quiet.

The weak point is SaveClientProperties. Its first statement goes through _parentCollection and then RowEditing to reach FindControlInTemplate, and checks neither on the way. The comment above it admits that a binding which has not been added yet, or has been removed, throws there. What comes out is a NullReferenceException, which says nothing about which binding is at fault or what state it is in.

The second weakness is the opposite: a mistake that makes no noise. When the lookup returns null, the cid and uid properties are skipped and the base properties go out as usual. The developer probably sees an edit template whose field does not pick up its value, with no hint on the server that a ControlID is misspelled. ColumnKey is similar: its remarks call it required inside a RowEditingTemplate, yet nothing in the save step looks at it.

These two groups deserve different treatment. A missing parent already ends in an exception, so replacing it with a descriptive one costs no working page anything. InvalidOperationException fits, because the object is in the wrong state for the call and no argument is to blame. The only code that would notice is code that catches NullReferenceException around this, which I consider unlikely and not worth preserving.

For the unmatched ControlID I am tempted to throw as well, but the present code deliberately carries on, and its comment describes that as the intended outcome. A site may have a stale binding for a control somebody took out of the template, and that page renders today. Turning it into a failed request is too harsh for a control library. It is also possible that the template has no controls yet in some phase, which would still have to be checked before anything stricter. A warning in the page trace gives the developer the fact without taking the page away.

The trace is reached through HttpContext.Current, which is null outside a request, for example in a designer or a plain unit test. The warning therefore has to be skipped when there is no context. I do not want to test whether tracing is enabled first, because TraceContext.Warn deals with that itself and can also forward to the diagnostics trace when the site is configured that way. HttpContext lives in System.Web, so that namespace has to be imported next to System.Web.UI.

A good exception message should also say how the binding came to be detached, because there are three ways and each has a different cure. It may never have been added, it may have been removed, or it may have been added to an ObjectCollection of another type, in which case the as cast leaves _parentCollection null. By the time of the save, all three look the same. So I keep a short reason string in the instance, starting with the never-added text, and let OnRemovedFromCollection and OnAddedToCollection replace it when they leave the parent null.

The other route for the wrong collection type is to throw straight from OnAddedToCollection. That would point closer to the mistake, but it would also forbid holding bindings in some other collection without ever rendering them, which works now. It would raise the question of what state the collection is left in as well. Naming the owner's type in the later exception gives nearly the same help and leaves adding as permissive as it is. If the owner is null there is no type to name, so the reason is left alone in that case.

There is one more null on the path: a proper RowEditingClientBindingCollection whose RowEditing is null, probably one created on its own and never attached to a grid. The present expression fails there with the same bare exception. I check it separately, since telling the developer that the binding has no collection would be false in that situation.

Take a binding with ColumnKey "Price" and ControlID "txtPrice" that has been removed from its collection. Under the present lines, saving gives a NullReferenceException with the framework's stock text. Under the new ones it gives an InvalidOperationException reading "The client properties of the RowEditingClientBinding with ColumnKey 'Price' and ControlID 'txtPrice' cannot be saved because it has been removed from its collection." Both values are passed as format arguments, so braces in a key cannot upset the formatting.

Now take the same binding in a proper collection, where the template's text box is really called "txtCost". Today the lookup returns null, cid and uid are left out, and nothing else happens. Afterwards cid and uid are still left out and the base properties are still saved, but the trace holds a warning with both values and the statement that no control with this ControlID was found in the template. The client receives exactly what it did before.

A blank ControlID needs care. A binding can carry its own script in GetValueJavaScript and SetValueJavaScript, so leaving the control out may be deliberate. I therefore warn only when an id was given and not found, while still performing the lookup with whatever value is there, as now. An empty ColumnKey gets its own warning, because its remarks state that it is required. That check runs after the parent checks, so a detached binding produces one clear exception and no extra noise.

Tests should pin the exception type and the reason for each detached case: never added, removed, added to a foreign collection, and a collection without RowEditing. With a request context and tracing on, they should check that an unmatched id and an empty key each yield a warning, that a blank ControlID yields none of its own, and that a matched control still sends cid and uid. One more case should run the unmatched id without any HttpContext and expect no exception. The texts are plain English inside the class; moving them into localized resources would need keys that live elsewhere, so I leave that aside.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
@@ -46,11 +47,15 @@
     {
         private RowEditingClientBindingCollection _parentCollection;
 
+        // Says why _parentCollection is null. Only meaningful while it is null.
+        private string _detachedReason = "it has not been added to a RowEditingClientBindingCollection";
+
         /// <summary>
         /// Get or set the ColumnKey for which this binding applies to.
         /// </summary>
         /// <remarks>
         /// <para class="body">When this binding is used within a <see cref="RowEditingTemplate"/> the ColumnKey corresponds with the <see cref="ColumnBase.Key"/> property and is required.</para>
+        /// <para class="body">A binding without a ColumnKey is still sent to the client, but a warning is written to the page trace.</para>
         /// 
         /// </remarks>
         [DefaultValue("")]
@@ -73,6 +78,10 @@
         /// <summary>
         /// Gets or sets the ID of the control that we are setting the value of from the UnboundDataRecord.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">When an ID is given and no control in the template has it, the binding is sent without the
+        /// client ids of the control and a warning is written to the page trace.</para>
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue("")]
         [LocalizedDescription("LD_WDG_B_ERT_P_ControlID")]
@@ -148,10 +157,21 @@
         /// <summary>
         /// Saves additional client properties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The binding has no parent collection, or that collection has no RowEditing object.
+        /// </exception>
         protected override void SaveClientProperties()
         {
-            // Needs a parent collection. Before the binding is added, or after it is removed,
-            // _parentCollection is null and this line throws.
+            // The control can only be looked up through the parent collection.
+            if ( this._parentCollection == null )
+                throw this.CreateSaveException( this._detachedReason );
+
+            if ( this._parentCollection.RowEditing == null )
+                throw this.CreateSaveException( "its collection has no RowEditing object" );
+
+            if ( string.IsNullOrEmpty( this.ColumnKey ) )
+                this.WarnInTrace( "the ColumnKey is required but has not been set." );
+
             Control myControl = this._parentCollection.RowEditing.FindControlInTemplate( this.ControlID );
 
             // When ControlID matches no control in the template, the client ids are left out and
@@ -163,10 +183,34 @@
                 this.WriteClientOnlyProperty( "cid" , myControl.ClientID );
                 this.WriteClientOnlyProperty(  "uid",  myControl.UniqueID );
             }
+            else if ( !string.IsNullOrEmpty( this.ControlID ) )
+            {
+                // A blank ControlID can be deliberate, so only an id that was not found is reported.
+                this.WarnInTrace( "no control with this ControlID was found in the template, so its client ids are not sent." );
+            }
 
             base.SaveClientProperties();
         }
 
+        private InvalidOperationException CreateSaveException( string reason )
+        {
+            return new InvalidOperationException( string.Format(
+                "The client properties of the RowEditingClientBinding with ColumnKey '{0}' and ControlID '{1}' cannot be saved because {2}.",
+                this.ColumnKey, this.ControlID, reason ) );
+        }
+
+        private void WarnInTrace( string problem )
+        {
+            // There is no context outside of a request, for example at design time.
+            HttpContext context = HttpContext.Current;
+            if ( context == null )
+                return;
+
+            context.Trace.Warn( "RowEditingClientBinding", string.Format(
+                "RowEditingClientBinding with ColumnKey '{0}' and ControlID '{1}': {2}",
+                this.ColumnKey, this.ControlID, problem ) );
+        }
+
         #region Implementation of ICollectionObject interface
 
         string ICollectionObject.GetObjectType()
@@ -177,13 +221,21 @@
         void ICollectionObject.OnRemovedFromCollection( ObjectCollection owner )
         {
             this._parentCollection = null;
+            this._detachedReason = "it has been removed from its collection";
         }
 
         void ICollectionObject.OnAddedToCollection( ObjectCollection owner )
         {
-            // If the owner is not a RowEditingClientBindingCollection, this is null, and
-            // SaveClientProperties and Index then lose their parent.
+            // If the owner is not a RowEditingClientBindingCollection, this is null. Index then
+            // reports -1, and SaveClientProperties throws with the reason recorded here.
             this._parentCollection = owner as RowEditingClientBindingCollection;
+
+            if ( this._parentCollection == null && owner != null )
+            {
+                this._detachedReason = string.Format(
+                    "it was added to a {0}, which is not a RowEditingClientBindingCollection",
+                    owner.GetType().FullName );
+            }
         }
 
         void ICollectionObject.SetDirty()
